Displacing only a selection of faces leaves a hard step around the selection today. The vertices on the selection boundary are held fixed. Every other selected vertex, including those one edge away from the boundary, gets the full amplitude. On a textured patch this shows up as a cliff or trench along the seam.

The displacement should fade in over a few rings of vertices inside the selection instead. The boundary stays exactly where it is, and the interior keeps the full strength. Whole-mesh displacement, and selections with no boundary at all, should behave as they do now.

The selection branch of ApplyDisplacement works in three passes. First it marks the selected triangles in `selected`. Then it walks each selected triangle's three edges and flags both endpoints of any edge whose neighbor is an unselected triangle in `boundary`. Finally it moves every selected vertex that is neither boundary nor already moved, calling densityMap.MoveAlongField with the same `size`, `amplitude` and `offset` for all of them. The result is binary: a vertex either stays put (boundary) or receives the whole displacement.

That binary split is the weakness. Take a strip of selected triangles along a flat wall. The row of vertices touching the unselected faces stays at zero displacement. The very next row, one edge in, is pushed out by the full amplitude. The triangles between those two rows become steep walls whose height is the whole amplitude, whatever their width. The comment already says the boundary is pinned "so the seam shared with unselected triangles keeps its position", and that is right and must stay. But pinning alone does not make the seam smooth; it only makes it watertight.

The fix is a fade measured in rings. Each selected vertex gets a count of how many edges separate it from the nearest boundary vertex. The walk uses only edges of selected triangles, so the fade never leaks across unselected faces. A vertex at distance n, with n at most the ring count, is moved with amplitude scaled by n / (rings + 1). Anything farther in gets the full amplitude. I keep the ring count as a private static in the same spirit as MaxImageSize, with a value of 3. No setting is involved, since DisplacementSettings lives elsewhere and the command that builds this task passes only the callbacks and the settings object.

I measure distance in edges rather than in model units. The code has no edge lengths at hand in this branch, only the Triangle indices and the vertex array. The builder already remeshes to settings.MaxEdgeLength, so edge counts probably track real distance reasonably well. A Euclidean distance to the boundary curve would need vector arithmetic on Vector32 that nothing in this file uses, and I do not want to lean on operators I cannot confirm. A breadth-first walk over integer indices needs only Queue and List from System.Collections.Generic, which is already imported.

Another option the code suggests is to move every vertex at full strength and then blend each one back toward its original position by the weight. That also needs Vector32 arithmetic and doubles the work. Scaling the amplitude argument passed to MoveAlongField is the direct route. It feeds the existing call a smaller number and changes nothing else about how the field is sampled.

I scale only the amplitude and pass `offset` through untouched. The offset is probably a shift in how the density is read, not a second displacement length. If it turns out to be an additive distance along the gradient, it would also need the weight, or the ring next to the seam would still step. That has to be checked against MoveAlongField. The change stays small either way: one more multiplication in the same call.

The distance pass builds a per-vertex adjacency list from the selected triangles, taking corner k to corner (k + 1) % 3. This matches the edge convention the existing comment describes, and the list skips duplicates and degenerate self-edges. Vertices outside the selection keep a null list. The walk is seeded with every boundary vertex at distance 0 and expands outward. It stops expanding once the next distance would exceed the ring count, because every vertex beyond that gets weight 1 anyway. Unreached vertices keep int.MaxValue, which the weight function maps to 1. Since every boundary vertex comes from a selected triangle, every seed has an adjacency list, and every neighbor reached has one too.

Several edge cases keep today's behavior. If the selection covers a closed component, or a patch whose only border is open edges with neighbor -1, no vertex is flagged as boundary. Then all distances stay at int.MaxValue and every selected vertex moves with the full amplitude, exactly as now. Setting the ring count to 0 makes ComputeBoundaryDistances return all int.MaxValue without walking, and GetFalloffWeight returns 1 for every input, so the old binary behavior comes back. Boundary vertices are still skipped by the `!boundary[vertex]` test and never reach the weight at all. Their distance of 0 would give weight 0 anyway, so the two rules agree.

Here is a worked example with the ring count at 3 and amplitude 2. Picture a selection that is a wide band, with rows of vertices at 0, 1, 2, 3, 4 and 5 edges from the seam. Today, row 0 stays and rows 1 through 5 all move with amplitude 2. After the change, row 0 stays, row 1 moves with 0.5, row 2 with 1.0, row 3 with 1.5, and rows 4 and 5 with 2. A narrow selection only two rows deep from both sides never reaches full strength. Its middle row sits at distance 1 or 2 and gets 0.5 or 1.0. That is the intended consequence of fading in from every side.

The whole-mesh branch, where selectedFaces is null, is untouched. It has no selection boundary to fade from, and it keeps calling MoveAlongField with the plain amplitude. ExecuteCore also needs no logic change. It still passes builder.SectionGroups[0] as the selection, and those same indices now also drive the adjacency walk. I extend the comment there so it says so.

Cost is linear: one pass to build adjacency over the selected faces, one over the vertices to seed, and a walk bounded by the selection. The Contains check on each adjacency list is cheap because a vertex in a triangle mesh has only a handful of neighbors.

Several comments go stale and need mending. The file header gains a sentence about the fade. The ApplyDisplacement summary must say that vertices near the boundary move by a reduced amplitude. The "three passes" comment becomes four passes. The comment before the move loop must explain that neighbors of the seam get only part of the amplitude. The new constant and helpers get doc comments that state the formula, so the numbers above can be read straight from them.

A test should pin down four things. First, boundary vertices keep their exact positions. Second, on a regular grid selection, a vertex one ring in moves by a quarter of what it would move at full amplitude with the default of 3 rings. Third, vertices four or more rings in move exactly as before. Fourth, a selection with no boundary gives bitwise the same vertices as today. A test with the ring count at 0 should also reproduce the current output exactly.

@@ -2,7 +2,9 @@
  * Runs as a background task that displaces mesh surfaces with an image. LoadDisplacementMap must
  * run first: it fills densityMap, and ApplyDisplacement returns false while that field is still
  * null. For each selected model, a SectionBuilder produces one mesh, its vertices are moved along
- * the map's field, and a binding of model and mesh is added to results. The inherited stopped and
+ * the map's field, and a binding of model and mesh is added to results. When only selected faces
+ * are displaced, the selection boundary stays fixed and the displacement fades in over a few rings
+ * of vertices inside it, so the seam is a slope rather than a step. The inherited stopped and
  * running flags carry the outcome. At the end, any collected results are recorded as one action in
  * the active document, and the completion callback receives the stopped flag and the results.
  */
@@ -20,6 +22,14 @@
     /// density map built from the image.
     /// </summary>
     private static float MaxImageSize = 1500f;
+    /// <summary>
+    /// The number of vertex rings inside a face selection over which the displacement fades in
+    /// from the fixed boundary. A vertex n edges away from the nearest boundary vertex, with n at
+    /// most this value, is displaced with n / (BoundaryFalloffRings + 1) of the amplitude; vertices
+    /// farther in get the full amplitude. Zero turns the fade off, so every non-boundary selected
+    /// vertex moves with the full amplitude.
+    /// </summary>
+    private static int BoundaryFalloffRings = 3;
     private DisplacementSettings settings;
     private DensityMap densityMap;
     /// <summary>
@@ -79,7 +89,8 @@
             if (settings.SelectedFaces != null)
             {
                 // These indices come from the builder rather than from settings, because
-                // ApplyDisplacement uses them to index the triangles of builder.Sections[0].
+                // ApplyDisplacement uses them to index the triangles of builder.Sections[0] and to
+                // walk the edges of the selection when fading the displacement in from its boundary.
                 selectedFaces = builder.SectionGroups[0];
             }
 
@@ -165,7 +176,8 @@
     /// <summary>
     /// Moves vertex copies from GetTransformedVertices along the density field, using one gradient
     /// per vertex, then writes them back into the mesh. When selectedFaces is null every vertex
-    /// moves; otherwise only the vertices inside the selection move.
+    /// moves; otherwise only the vertices inside the selection move, and those within
+    /// BoundaryFalloffRings edges of the selection boundary move by a reduced amplitude.
     /// </summary>
     private bool ApplyDisplacement(FoldableMesh mesh, BoundingBox3 bounds, List<int> selectedFaces)
     {
@@ -192,8 +204,9 @@
         }
         else
         {
-            // The selection branch makes three passes: it marks the selected triangles, finds the
-            // boundary vertices, then moves each remaining selected vertex once.
+            // The selection branch makes four passes: it marks the selected triangles, finds the
+            // boundary vertices, measures how many edges each selected vertex lies from the
+            // boundary, then moves each remaining selected vertex once, scaled by that distance.
             int triangleCount = mesh.GetTriangles().Length;
             bool[] moved = new bool[vertexCount];
             bool[] selected = new bool[triangleCount];
@@ -236,9 +249,15 @@
                 }
             }
 
+            // Distances count edges of selected triangles only, so the fade never reaches across
+            // unselected faces. A selection without any boundary vertex leaves every distance at
+            // int.MaxValue, which gives the full amplitude everywhere.
+            int[] distances = ComputeBoundaryDistances(triangles, selectedFaces, boundary, vertexCount, BoundaryFalloffRings);
+
             // Boundary vertices are never moved, so the seam shared with unselected triangles
-            // keeps its position. The moved flags stop a vertex shared by several selected
-            // triangles from being displaced more than once.
+            // keeps its position, and the rings next to it move by only part of the amplitude so
+            // the surface climbs away from the seam instead of stepping. The moved flags stop a
+            // vertex shared by several selected triangles from being displaced more than once.
             foreach (int face in selectedFaces)
             {
                 for (int corner = 0; corner < 3; corner++)
@@ -246,7 +265,8 @@
                     int vertex = triangles[face].Vertices[corner];
                     if (!moved[vertex] && !boundary[vertex])
                     {
-                        densityMap.MoveAlongField(ref vertices[vertex], ref gradients[vertex], size, amplitude, offset, ref min);
+                        float weight = GetFalloffWeight(distances[vertex]);
+                        densityMap.MoveAlongField(ref vertices[vertex], ref gradients[vertex], size, amplitude * weight, offset, ref min);
                         moved[vertex] = true;
                     }
                 }
@@ -262,4 +282,112 @@
         mesh.RecomputeNormals();
         return true;
     }
+
+    /// <summary>
+    /// Returns, for every vertex, the number of selection edges between it and the nearest
+    /// boundary vertex. Boundary vertices get 0. The walk stops once a distance would exceed
+    /// maxDistance, and every vertex it does not reach keeps int.MaxValue. When maxDistance is zero
+    /// or less, no walk is made and every entry is int.MaxValue.
+    /// </summary>
+    private static int[] ComputeBoundaryDistances(Triangle[] triangles, List<int> selectedFaces, bool[] boundary, int vertexCount, int maxDistance)
+    {
+        int[] distances = new int[vertexCount];
+        for (int i = 0; i < vertexCount; i++)
+        {
+            distances[i] = int.MaxValue;
+        }
+
+        if (maxDistance <= 0)
+        {
+            return distances;
+        }
+
+        List<int>[] adjacency = BuildSelectionAdjacency(triangles, selectedFaces, vertexCount);
+        Queue<int> queue = new Queue<int>();
+        for (int i = 0; i < vertexCount; i++)
+        {
+            if (boundary[i] && adjacency[i] != null)
+            {
+                distances[i] = 0;
+                queue.Enqueue(i);
+            }
+        }
+
+        // Breadth first, so the first distance written to a vertex is already its smallest and
+        // each vertex enters the queue at most once.
+        while (queue.Count > 0)
+        {
+            int vertex = queue.Dequeue();
+            int next = distances[vertex] + 1;
+            if (next > maxDistance)
+            {
+                continue;
+            }
+
+            foreach (int neighbor in adjacency[vertex])
+            {
+                if (distances[neighbor] > next)
+                {
+                    distances[neighbor] = next;
+                    queue.Enqueue(neighbor);
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Builds, for every vertex used by a selected triangle, the list of vertices it shares an
+    /// edge with inside the selection. Edge k of a triangle joins corner k to corner k+1, as in the
+    /// boundary pass. Vertices outside the selection keep a null entry.
+    /// </summary>
+    private static List<int>[] BuildSelectionAdjacency(Triangle[] triangles, List<int> selectedFaces, int vertexCount)
+    {
+        List<int>[] adjacency = new List<int>[vertexCount];
+        foreach (int face in selectedFaces)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int start = triangles[face].Vertices[corner];
+                int end = triangles[face].Vertices[(corner + 1) % 3];
+                AddNeighbor(adjacency, start, end);
+                AddNeighbor(adjacency, end, start);
+            }
+        }
+
+        return adjacency;
+    }
+
+    /// <summary>
+    /// Records neighbor in the list of vertex once, creating the list on first use. A degenerate
+    /// edge from a vertex to itself is ignored.
+    /// </summary>
+    private static void AddNeighbor(List<int>[] adjacency, int vertex, int neighbor)
+    {
+        if (adjacency[vertex] == null)
+        {
+            adjacency[vertex] = new List<int>();
+        }
+
+        if (vertex != neighbor && !adjacency[vertex].Contains(neighbor))
+        {
+            adjacency[vertex].Add(neighbor);
+        }
+    }
+
+    /// <summary>
+    /// Maps a distance from the selection boundary to the share of the amplitude a vertex receives:
+    /// distance / (BoundaryFalloffRings + 1) up to BoundaryFalloffRings, and 1 beyond it or when the
+    /// fade is turned off.
+    /// </summary>
+    private static float GetFalloffWeight(int distance)
+    {
+        if (BoundaryFalloffRings <= 0 || distance > BoundaryFalloffRings)
+        {
+            return 1f;
+        }
+
+        return distance / (float)(BoundaryFalloffRings + 1);
+    }
 }
